Taking back a sale does more work than it needs. When a return is booked by the sale's record number, the sale is opened before the date and the branch have been checked. When the sale itself is passed in, the branch is looked up even if the sale is already exchanged or cancelled. Each field written on a return, and each read of its cancellation mark, also resolves the native object twice. These calls run once per piece, so refused returns and field access should cost only what they need. Results must stay exactly as they are.

The work here is spread over small calls that run for every returned piece. Three things stand out. Satz is an expression-bodied property, so every mention of it goes through Nativ.Objekt again. The overload that takes a record number opens the sale first and asks questions later. And the overload that takes a sale computes both the date and the branch number before it looks at whether the sale can be exchanged at all.

The first point is the simplest. Setze tests Satz against null and then calls Set on Satz, which is two resolutions of m_pUmtausch for one field. getVkStorno has the same shape with GetInt. Nativ.Objekt is probably a table lookup keyed by the pointer, so a single one is cheap, but it is pure repetition. The till booking sets the sale ID, the register, both reason codes and the original branch one after the other on the same return, and the shipping order code reads getVkStorno next to a validity check, so the doubling adds up there.

I keep the record in a local inside those two members. The alternative would be to hold the record in a field beside m_pUmtausch, but that field would have to be reset wherever the pointer is freed or replaced, and a missed spot would write into the wrong return. A local lives for one call only and cannot go stale in that way. A short remark on Satz says what a read costs, so the next member that needs the record twice does not fall into the same pattern.

The second point concerns the record number overload. Today it constructs an AI_Verkauf and hands the raw date and branch strings on, so an unusable date or an unknown branch is only discovered once the sale has been opened. Opening a sale by number probably means finding it in the sales table, which I expect to be much larger than the branch table. Date and branch do not depend on the sale, so they can be settled first, and the sale is then opened only if both are usable.

The third point is the mirror image. When the caller already holds the sale, its state is at hand, while Saetze.FilialNr probably has to search the branches. The present condition does test the sale first, but that does not help, because dt and strRueckFil are filled in the lines above it. In this overload I check the sale, then the date, and ask for the branch last.

The two overloads therefore want different orders, which is why simply reordering the one that takes a sale is not enough. If the record number overload checked its strings and then delegated as before, the date would be parsed and the branch searched a second time on every successful return. I split the shared part instead: one private helper returns the sale's record if it can be taken back and null otherwise, and another books the return from a date and branch that are already resolved. Both public overloads keep their signatures.

Take a call with date "12.03.2025", branch "99" and record number 4711, where no branch 99 exists. Under the present lines the sale is opened, the date is parsed, FilialNr gives null and the result is false. Under the new lines the date is parsed, FilialNr gives null and the result is false without any AI_Verkauf being created. Now take an already exchanged sale with "12.03.2025" and branch "2": today the branch is resolved and then IstUmgetauscht turns the call down, whereas afterwards it is turned down before either string is looked at. For setKasse("3", true) the value written is the same, with one resolution of the pointer where there are two now.

The edge cases keep their outcome. Every refusal is a plain false, so which check fires first does not show in the result. The order within the sale check stays as it is: record present, then istGueltig, then IstUmgetauscht, so neither is called on a sale without a record. A null sale still fails on the access to its Satz. Saetze.Datum signals an unusable date with DateTime.MinValue, and in the record number overload that value skips the branch lookup as well. The using block still disposes the sale on both ways out. This does assume that Saetze.Datum and Saetze.FilialNr only read; their names suggest so, but it is worth checking.

There is already a test that expects durchfuehren("12.03.2025", "2", verkauf) to succeed, and it has to keep passing. Beside it I would pin down that both overloads return false for an unknown branch, an unusable date and an exchanged sale, and that the sale is left unmarked in the first two cases. A successful return through the record number should produce the same fields as one through the sale object, since both now meet in the same booking helper.

I am deliberately not touching how often fields are stored. Each setter passes its own bWrite through, and gathering several writes into one would change when data reaches the table, which callers may rely on. What I change is limited to work whose result is either thrown away or already known.

@@ -14,6 +14,10 @@
 	/// </summary>
 	partial class AI_Umtausch
 	{
+		/// <summary>
+		/// The record of this return. Every read resolves the native object again, so a member
+		/// that needs the record more than once keeps it in a local.
+		/// </summary>
 		internal unsafe DBSatz Satz => Nativ.Objekt<Beleg>(this.m_pUmtausch)?.Satz;
 
 		public unsafe void kbt()
@@ -44,9 +48,18 @@
 			this.m_pUmtausch = Nativ.Zeiger<CAI_Umtausch>(new Beleg(Saetze.Nr("rcknahme", iIndex) ?? new DBSatz("rcknahme")));
 		}
 
-		private unsafe bool Setze(string strFeld, object wert, bool bWrite) => Satz != null && Satz.Set(strFeld, wert, bWrite);
+		private unsafe bool Setze(string strFeld, object wert, bool bWrite)
+		{
+			DBSatz satz = Satz;
+			return satz != null && satz.Set(strFeld, wert, bWrite);
+		}
 
-		public unsafe int getVkStorno(bool bRefresh) => Satz == null ? 0 : Satz.GetInt("vkstorno", bRefresh);
+		public unsafe int getVkStorno(bool bRefresh)
+		{
+			DBSatz satz = Satz;
+			return satz == null ? 0 : satz.GetInt("vkstorno", bRefresh);
+		}
+
 		public unsafe bool setKasse(string strKasse, bool bWrite) => Setze("kasse", (strKasse ?? "").Trim(), bWrite);
 		public unsafe bool setRedGPos(string strRedG, bool bWrite) => Setze("redgpos", (strRedG ?? "").Trim(), bWrite);
 		public unsafe bool setRedGVorg(string strRedG, bool bWrite) => Setze("redgvorg", (strRedG ?? "").Trim(), bWrite);
@@ -70,8 +83,16 @@
 		/// </summary>
 		public unsafe bool durchfuehren(string rfStrDatum, string rfStrFiliale, int lSatzNrVerkauf, bool bRefresh)
 		{
+			// Day and branch do not depend on the sale: open it only when both are usable.
+			DateTime dt = Saetze.Datum(rfStrDatum);
+			string strRueckFil = dt == DateTime.MinValue ? null : Saetze.FilialNr(rfStrFiliale);
+			if (strRueckFil == null)
+				return false;
 			using (AI_Verkauf verkauf = new AI_Verkauf(lSatzNrVerkauf))
-				return durchfuehren(rfStrDatum, rfStrFiliale, verkauf, bRefresh);
+			{
+				DBSatz vk = umtauschbarerSatz(verkauf);
+				return vk != null && bucheRuecknahme(vk, dt, strRueckFil, verkauf);
+			}
 		}
 
 		/// <summary>
@@ -81,11 +102,33 @@
 		/// </summary>
 		public unsafe bool durchfuehren(string rfStrDatum, string rfStrFiliale, MiroRo.Verkauf.AI_Verkauf rVerkauf, bool bRefresh)
 		{
-			DBSatz vk = rVerkauf.Satz;
+			// The sale is at hand already: check it first and look the branch up last.
+			DBSatz vk = umtauschbarerSatz(rVerkauf);
+			if (vk == null)
+				return false;
 			DateTime dt = Saetze.Datum(rfStrDatum);
+			if (dt == DateTime.MinValue)
+				return false;
 			string strRueckFil = Saetze.FilialNr(rfStrFiliale);
-			if (vk == null || !rVerkauf.istGueltig() || rVerkauf.IstUmgetauscht() || dt == DateTime.MinValue || strRueckFil == null)
-				return false;
+			return strRueckFil != null && bucheRuecknahme(vk, dt, strRueckFil, rVerkauf);
+		}
+
+		/// <summary>
+		/// The record of a sale that can be taken back; null for a sale not stored, cancelled or
+		/// exchanged already.
+		/// </summary>
+		private static DBSatz umtauschbarerSatz(AI_Verkauf verkauf)
+		{
+			DBSatz vk = verkauf.Satz;
+			return vk == null || !verkauf.istGueltig() || verkauf.IstUmgetauscht() ? null : vk;
+		}
+
+		/// <summary>
+		/// Books the return of the sale and marks the sale exchanged; the sale, the day and the
+		/// number of the taking-back branch are checked by the caller.
+		/// </summary>
+		private unsafe bool bucheRuecknahme(DBSatz vk, DateTime dt, string strRueckFil, AI_Verkauf rVerkauf)
+		{
 			DBSatz satz = new DBSatz("rcknahme");
 			AI_Verkauf.Fuelle(satz, vk.GetTrim("iartnr", false), vk.GetInt("groesse", false), dt.Add(DateTime.Now.TimeOfDay), vk.GetTrim("filiale", false), vk.GetDouble("preis", false),
 				vk.GetDouble("org_preis", false), vk.GetDouble("vkaktiv", false), vk.GetTrim("verkaufer", false), vk.GetTrim("kund_nr", false), vk.GetDouble("rabatt", false));
